Thumbnails of photos taken with a phone or a rotated camera come out sideways or mirrored. Such pictures are stored unturned, with an EXIF orientation tag saying how to turn them, and the thumbnail drawing ignores that tag. Thumbnails should show these pictures upright, as image viewers do. Pictures without the tag, or tagged as already upright, should look exactly as they do now.

CreateThumbnail loads the picture with Image.FromStream and scales it by one factor taken from image.Width and image.Height. The sizes and pixels it uses are the stored ones. Cameras often save a portrait shot as a landscape frame and only record the needed turn in EXIF tag 0x0112. GDI+ does not apply that tag when it decodes. The result is that the catalogue's thumbnail, which QuickImageDatabase asks for at 128x128, shows the picture lying on its side, or mirrored for the flip values.

The turn has to happen before the scale is computed, not after the thumbnail is drawn. Turning a finished bitmap whose width and height differ would keep the wrong letterboxing: the margins would sit on the wrong sides and the picture would be sized for the wrong aspect ratio. So I turn the decoded image in place with Image.RotateFlip right after loading it. The existing scale, size and centring lines then work on the upright width and height and need no change. I keep the tag reading in its own small static helper so the thumbnail lambda stays readable. The helper maps the eight EXIF values to RotateFlipType: 2 is a horizontal mirror, 3 is 180°, 4 is 180° plus a mirror, 5 and 7 are 90° and 270° plus a mirror, and 6 and 8 are 90° and 270°. Value 1, unknown values and a missing tag leave the image alone.

The edge cases are images without any properties, such as most PNGs and BMPs, and a tag whose value is shorter than two bytes. Both return early, so those thumbnails come out byte for byte as today. The stream stays open and untouched, and the caller still owns the returned bitmap. The change also does not redo thumbnails already stored in the catalogue; only thumbnails created from now on are upright. A test should pin down three things. A 4000x3000 JPEG tagged 6 gives an upright 96x128 picture. The same file tagged 1 gives today's output. A PNG with no tags is unchanged.

Example: a 4000x3000 photo tagged with orientation 6, drawn into 128x128. Today the scale is min(128/4000, 128/3000) = 0.032, so a sideways 128x96 picture is drawn at (0, 16). With the turn applied first, the image is 3000x4000 and the scale is min(128/3000, 128/4000) = 0.032, so an upright 96x128 picture is drawn at (16, 0). A 400x200 image without the tag still gives the 100x50 picture at (0, 25) that the existing comment describes.

Only two places change: the line after Image.FromStream gains the call, and the new helper sits next to CreateThumbnail. The sizing comments stay true because they describe the image being drawn, which is now the upright one.

@@ -222,6 +222,9 @@
             return Task.Run(() =>
             {
                 using var image = Image.FromStream(stream);
+                // Pictures stored sideways carry the needed turn in their EXIF orientation tag.
+                // Applying it first makes the sizes below those of the upright picture.
+                ApplyExifOrientation(image);
                 // One scale for both sides keeps the aspect ratio. Example: a 400x200 image in
                 // 100x100 gives scale min(0.25, 0.5) = 0.25, a 100x50 picture drawn at (0, 25).
                 // Smaller images are enlarged: 50x50 in 100x100 gives scale 2.
@@ -242,6 +245,42 @@
             }, cancellationToken);
         }
 
+        /// <summary>
+        /// Turns the image in place as its EXIF orientation tag says, so that it is upright.
+        /// </summary>
+        private static void ApplyExifOrientation(Image image)
+        {
+            // 0x0112 is the EXIF orientation tag; images without it are left as they are.
+            const int orientationTag = 0x0112;
+            if (!image.PropertyIdList.Contains(orientationTag))
+            {
+                return;
+            }
+
+            var value = image.GetPropertyItem(orientationTag).Value;
+            if (value == null || value.Length < 2)
+            {
+                return;
+            }
+
+            var rotateFlipType = BitConverter.ToUInt16(value, 0) switch
+            {
+                2 => RotateFlipType.RotateNoneFlipX,
+                3 => RotateFlipType.Rotate180FlipNone,
+                4 => RotateFlipType.Rotate180FlipX,
+                5 => RotateFlipType.Rotate90FlipX,
+                6 => RotateFlipType.Rotate90FlipNone,
+                7 => RotateFlipType.Rotate270FlipX,
+                8 => RotateFlipType.Rotate270FlipNone,
+                _ => RotateFlipType.RotateNoneFlipNone
+            };
+
+            if (rotateFlipType != RotateFlipType.RotateNoneFlipNone)
+            {
+                image.RotateFlip(rotateFlipType);
+            }
+        }
+
         private async Task SortImageListView(IComparer comparer)
         {
             // The perception sorter's hashes are awaited before the sorter is installed and Sort
